Audio capture for a recording is fragile. If the camcorder microphone source cannot be initialized on a device, the take has no audio at all, even when a plain microphone source would work. If the microphone is lost in the middle of a take, reads keep returning error codes. The capture thread then spins on them until the recording stops, burning CPU and feeding nothing to the encoder. Capture should fall back to other usable input sources and recover from a broken input a limited number of times. If recovery is impossible, it should stop cleanly.

Right now `Capture` builds exactly one `AudioRecord`, always with `AudioSource.Camcorder`, 44.1 kHz mono, 16-bit PCM and a buffer of `Math.Max(minBufferSize, SAMPLES_PER_FRAME * FRAMES_PER_BUFFER)` bytes. If that object's `State` is not `State.Initialized`, the method logs "AudioRecord could not be initialized" and returns. The `finally` block releases it. There is no second attempt with another source, so a device or configuration that rejects the camcorder source simply records no audio.

The loop has the second problem. It runs while `isCapturing && !requestStop && !isEOS` and only acts when `read > 0`. `AudioRecord.Read` reports failures as negative integers, and those are ignored. The loop goes straight back into another read. Once the input dies, every read fails at once, so the thread spins flat out and never queues a sample. From the encoder's side the audio track just stops advancing until someone stops the take. For example, if every read after some point returns -3, today's loop makes no progress and no log line appears, for as long as the recording runs.

I want two behaviours that both belong to this encoder's job of getting PCM out of the microphone. Opening the input should try a short ordered list of sources: `Camcorder` first, as today, then `Mic`, then `Default`. The first one that reaches `State.Initialized` wins, and each rejected one is released immediately. A burst of failed reads should be treated as a lost input, so the record is torn down and reopened through the same fallback path. To keep this from turning into an endless loop of its own, the number of reopens per take is capped, and capture ends when the cap is hit or no source can be opened.

I put the opening logic in one private helper, `OpenAudioRecord(bufferSize)`, so the first open and every reopen go through the same code. It returns null when nothing initializes. The initial check in `Capture` becomes a null check with the same log text and the same early return, so the no-input case behaves as before apart from having tried more sources. The buffer size is computed once into a local and reused for reopens, so a reopened record has the same size as the first one.

I looked at reopening on the very first negative read. A single transient error should not cost a full teardown, and a short pause between attempts keeps the thread from hammering the audio service. So the loop counts consecutive negative reads, and a successful read resets the count. Only when the count reaches `MAX_CONSECUTIVE_READ_ERRORS` (5) does it release the record, wait `REOPEN_DELAY_MS` (100 ms), and open a new one. A read of exactly 0 neither counts as an error nor resets the counter, because it carries no information either way. Reopens are counted for the whole take, and the check is `++reopenAttempts > MAX_REOPEN_ATTEMPTS`. With a cap of 3, the fourth burst of errors makes the thread log "giving up on audio capture" and break out.

The same example under the new lines goes like this. Reads return -3 five times in a row, so the record is released, the thread sleeps 100 ms, and `Camcorder` is tried again. If `Camcorder` now fails to initialize and `Mic` succeeds, recording resumes on `Mic`, the counter is back at 0, and `Encode` is fed again with fresh `GetPTSUs()` timestamps. The gap simply appears as missing audio. In a second example, the camcorder source is rejected at the very start. Today the take has no audio. Now `Mic` is tried and used if it initializes. Only if `Default` fails as well does the original log line appear and the method return.

`OnStartEventHandler` stays a one-shot signal raised right after the first `StartRecording` on the capture thread. The fragment that records video stores `e.TimeStampNano` as the audio start time and then unsubscribes. A reopen must not move that start time, so the reopen path deliberately does not raise the event again. I note this in the comment next to the invoke.

Ownership of the native object needs care now that the local gets reassigned. When a record is torn down in the loop, it is released and the local is set to null before anything else can fail. The sleep or the helper could in principle throw, and the `finally` must not release the same object twice. After the loop, `audioRecord?.Stop()` only stops a record that is still alive, and the `finally` uses `audioRecord?.Release()`. Whichever record is current at exit is released exactly once, and if the last reopen failed there is nothing left to release. The trailing `FrameAvailableSoon()` call stays as it is, so its existing comment still holds.

The comments also need to match the new behaviour. The file header gets the fallback and the bounded reopen. The loop comment gets the new exit path of giving up. The `finally` comment now speaks of whichever record is current. The fallback list and the three limits live as constants next to the existing ones, so tuning them does not mean reading the loop.

A test should pin down several things with a fake read source. Four negative reads followed by a positive one must not trigger a reopen. Five consecutive negative reads must trigger exactly one reopen. A fourth burst must end the loop without further attempts. Every record that gets opened must be released once. When the first source fails initialization, the helper must release it and return the next one, and it must return null when all three fail. The start event must fire once per take even across reopens.

@@ -1,8 +1,10 @@
 /*
  * Records microphone audio and encodes it to AAC through the shared MediaEncoder loop. Prepare
  * configures and starts a mono AAC-LC codec at 44.1 kHz and 64 kbit/s. StartRecording then spawns
- * a capture thread that reads PCM blocks, queues each into the codec with a timestamp and requests
- * a drain. OnStartEventHandler reports when the microphone started.
+ * a capture thread that opens the first audio source that initializes, reads PCM blocks, queues
+ * each into the codec with a timestamp and requests a drain. When reads keep failing mid-take the
+ * AudioRecord is reopened a bounded number of times. OnStartEventHandler reports when the
+ * microphone started.
  */
 using System;
 using Android.Media;
@@ -30,6 +32,13 @@
         private const int BIT_RATE = 64000;
         private const int SAMPLES_PER_FRAME = 1024;
         private const int FRAMES_PER_BUFFER = 25;
+        // Consecutive failed reads tolerated before the AudioRecord is torn down and reopened.
+        private const int MAX_CONSECUTIVE_READ_ERRORS = 5;
+        // How many times a broken AudioRecord is reopened during one take before capture gives up.
+        private const int MAX_REOPEN_ATTEMPTS = 3;
+        private const int REOPEN_DELAY_MS = 100;
+        // Tried in order; the first source that initializes is used.
+        private static readonly AudioSource[] AUDIO_SOURCES = { AudioSource.Camcorder, AudioSource.Mic, AudioSource.Default };
 
         public event EventHandler<MediaAudioEncoderEventArgs> OnStartEventHandler;
 
@@ -60,15 +69,31 @@
             new System.Threading.Thread(Capture) { Name = "AudioThread" }.Start();
         }
 
+        private AudioRecord OpenAudioRecord(int bufferSize)
+        {
+            foreach (var source in AUDIO_SOURCES)
+            {
+                var record = new AudioRecord(source, SAMPLE_RATE, ChannelIn.Mono, Encoding.Pcm16bit, bufferSize);
+                if (record.State == State.Initialized)
+                {
+                    return record;
+                }
+                logger.Log(TAG, "AudioRecord source " + source + " could not be initialized");
+                record.Release();
+            }
+            return null;
+        }
+
         private void Capture()
         {
             int minBufferSize = AudioRecord.GetMinBufferSize(SAMPLE_RATE, ChannelIn.Mono, Encoding.Pcm16bit);
             // The buffer is at least 1024 x 25 = 25600 bytes, or the platform minimum when that is
             // larger.
-            var audioRecord = new AudioRecord(AudioSource.Camcorder, SAMPLE_RATE, ChannelIn.Mono, Encoding.Pcm16bit, Math.Max(minBufferSize, SAMPLES_PER_FRAME * FRAMES_PER_BUFFER));
+            int bufferSize = Math.Max(minBufferSize, SAMPLES_PER_FRAME * FRAMES_PER_BUFFER);
+            var audioRecord = OpenAudioRecord(bufferSize);
             try
             {
-                if (audioRecord.State != State.Initialized)
+                if (audioRecord == null)
                 {
                     logger.Log(TAG, "AudioRecord could not be initialized");
                     return;
@@ -76,28 +101,55 @@
                 // 1024 samples of 16-bit audio take 2048 bytes per read.
                 var buffer = new byte[SAMPLES_PER_FRAME * 2];
                 audioRecord.StartRecording();
-                // Raised on the capture thread right after recording starts.
+                // Raised on the capture thread right after recording starts, once per take; a
+                // later reopen does not raise it again.
                 OnStartEventHandler?.Invoke(this, new MediaAudioEncoderEventArgs { TimeStampNano = JavaSystem.NanoTime() });
-                // Ends when capture stops, a stop is requested or end of stream has been queued.
+                int consecutiveErrors = 0;
+                int reopenAttempts = 0;
+                // Ends when capture stops, a stop is requested, end of stream has been queued or
+                // the input could not be recovered.
                 while (isCapturing && !requestStop && !isEOS)
                 {
                     int read = audioRecord.Read(buffer, 0, buffer.Length);
                     if (read > 0)
                     {
+                        consecutiveErrors = 0;
                         Encode(buffer, read, GetPTSUs());
                         FrameAvailableSoon();
+                    }
+                    else if (read < 0 && ++consecutiveErrors >= MAX_CONSECUTIVE_READ_ERRORS)
+                    {
+                        // A negative count is an error code; a run of them means the input was
+                        // lost, so the record is rebuilt instead of spinning on it.
+                        logger.Log(TAG, "AudioRecord read failed with " + read + ", reopening");
+                        audioRecord.Release();
+                        audioRecord = null;
+                        if (++reopenAttempts > MAX_REOPEN_ATTEMPTS)
+                        {
+                            logger.Log(TAG, "giving up on audio capture");
+                            break;
+                        }
+                        System.Threading.Thread.Sleep(REOPEN_DELAY_MS);
+                        audioRecord = OpenAudioRecord(bufferSize);
+                        if (audioRecord == null)
+                        {
+                            logger.Log(TAG, "AudioRecord could not be reopened");
+                            break;
+                        }
+                        audioRecord.StartRecording();
+                        consecutiveErrors = 0;
                     }
                 }
                 // This final request only takes effect if capture is still on and no stop was
                 // requested, as FrameAvailableSoon checks.
                 FrameAvailableSoon();
-                audioRecord.Stop();
+                audioRecord?.Stop();
             }
             finally
             {
-                // Runs even when initialization failed or a read threw, so the AudioRecord is
-                // released in every case.
-                audioRecord.Release();
+                // Runs even when initialization failed or a read threw, so whichever AudioRecord
+                // is current is released in every case.
+                audioRecord?.Release();
             }
         }
     }
